The driver keeps its connection address and connection status parameters twice: once in separate fields that are handed to the base, and once in a list that drives state propagation and attachment. Nothing but careful coding keeps the two records in step, so a parameter could be returned to the base without ever getting a policy or being attached. Rework this part so that each built parameter belongs to a single record serving both purposes, with address and status becoming available together. Parameter names, the initial status value, attachment order and results before building must stay as they are.

The build step currently writes down the same fact in two forms. It creates a StringDeviceParameter, stores it in _connectionAddressParameter and adds it to a local list, then does the same for the status through _connectionStatusParameter. At the end the local list becomes _deviceParameters. From then on the driver has three fields describing two objects.

The two forms have different readers. GetConnectionAddressParameter and GetConnectionStatusParameter return the individual fields, while ConfigureStatePropagationPolicy and the attachment loop work on the list. Nothing in the code connects them except the Add call that follows each assignment. The present code does make both calls, so there is no malfunction today; the weakness is that correctness rests on a pairing that nobody enforces.

The failure this invites is a quiet one. Suppose somebody replaces the status parameter and leaves out its Add call. The getter still returns a perfectly good object, the code still compiles, and the address still gets its policy and is attached. The status is simply skipped by both list operations. With an object that looks healthy from one side and is absent from the other, the cause is tedious to find, so I want the structure to rule it out.

I therefore want one object that is given both parameters and derives both views from them. ConnectionParameterGroup takes the address and the status in its constructor, exposes them as Address and Status, and fills Members from the same two arguments. The driver then holds a single field, _connectionParameters, and every reader goes through it. There is no separate registration step left to forget.

One alternative is to keep only the list and have the getters search it by type or by position. That does remove the duplication, but it trades a typed reference for a cast or an index, and it would break as soon as a second string or boolean parameter appears. The opposite alternative is to keep only the two fields and assemble a list wherever one is needed. That moves the membership decision into both the build step and the attachment step, which is the same problem again. Naming the members once, inside a small private type, avoids both.

I leave the creation of the parameters in BuildDeviceParameters instead of moving it into the group. The contexts come from this.BuildDeviceParameterContext, and the group has no reason to know about the driver that owns it. It only needs the finished objects. The names ConnectionAddress and ConnectionStatus stay exactly as they are, since saved settings or remote controllers may probably depend on them, and the switch parameter still receives false as its second argument.

Timing needs some care. The last call in the build step is base.BuildDeviceParameters, and the comment above it says the parameters must be initialised first. The base probably asks for them through the two Get overrides at that point. So the group has to be stored before that call, and I also store it before the propagation policy is configured, because the present fields are already assigned by then. The sequence of group, policy and base call keeps both of those conditions.

There is one small difference inside the build step. At present the address field is assigned before the status parameter is constructed, so if that construction throws, the driver is left with an address and no status. With the group, nothing is stored until both exist. On a repeated build that fails halfway, the earlier pair would stay together instead of a new address being mixed with an old status. I consider that the better state, and it only matters if something reads the address while the status is still being created, which is unlikely but worth checking in the base.

Before the build step has run, both getters return null today, because the fields have not been set. I want to keep that answer, so they read _connectionParameters?.Address and _connectionParameters?.Status. Turning an early read into an exception would be a different contract, and the base may probe for an optional parameter in this way.

The attachment loop has a subtler version of the same question. Today an unbuilt driver passes a null list into WhereNotNull, and whatever that helper does with null is what happens. If I wrote _connectionParameters?.Members.WhereNotNull(), the conditional access would skip the helper as well, and the loop would then run over null and throw. If the helper tolerates null, that would be a change in behaviour. Putting the conditional access in parentheses means the helper is still called with a null list, so the outcome stays whatever it is now. This is odd enough to deserve a comment.

A concrete case shows the equivalence. Call the created objects A for the address and S for the status. Under the present lines the build leaves A and S in the two fields and a list holding A then S; the getters return A and S, and the loop attaches A and then S. Under the new lines the group has Address equal to A, Status equal to S and Members holding A then S, so the getters and the loop give the same results in the same order. For a driver that has not been built, each getter gives null before and after the rework.

I keep Members typed as List<DeviceParameter>. The policy helper is called on that static type today, and a read-only interface would be neater but might not match what the helper accepts. The cost is that the list could in principle be changed through the property. Since the type is private to the driver and only two places use the list, I accept that. The factory is unaffected: the driver composer elsewhere still creates it from a classification in the same way, and nothing about the new type is visible to it. The remarks at the top of the source and on the fields do have to change, because they describe separate fields and a shared list.

A test should pin the connection between the views instead of the shape of the group. After a build, the objects returned by the two getters should be the very ones that are attached, with the address first and the status second, and both should have been present when the propagation policy was configured. A second check should confirm that both getters return null before the build. It is also worth verifying that the base sees both parameters during its own build step, since that depends on the group being stored in time.

@@ -1,9 +1,10 @@
 /*
  * Driver for the ANI4IN device that exposes two parameters, a connection address string and a
  * connection status switch, and passes them to the DeviceDriver base. BuildDeviceParameters
- * creates both, keeps each in its own field and also in a shared list, sets the state propagation
- * policy on that list, and only then calls the base. AttachDeviceParameters later reads the same
- * list, so it depends on the build step having run first. The constructor is private, so instances
+ * creates both, hands them to one ConnectionParameterGroup, sets the state propagation policy on
+ * the members of that group, and only then calls the base. The Get overrides and
+ * AttachDeviceParameters later read the same group, so attachment depends on the build step having
+ * run first. The constructor is private, so instances
  * are made by the nested FactoryCtr, which pairs the driver type with its classification.
  */
 using System;
@@ -33,17 +34,10 @@
 
 
         /// <summary>
-        /// Set in BuildDeviceParameters and returned by the Get overrides below. It is null until
-        /// that method has run.
+        /// The only record of this driver's own parameters. The Get overrides, state propagation and
+        /// attachment all read from it. It is null until BuildDeviceParameters has created both.
         /// </summary>
-        private StringDeviceParameter _connectionAddressParameter;
-        private BoolDeviceParameter _connectionStatusParameter;
-
-        /// <summary>
-        /// Holds the same parameter objects as the two fields above, so that state propagation and
-        /// attachment can treat them as one group.
-        /// </summary>
-        private List<DeviceParameter> _deviceParameters;
+        private ConnectionParameterGroup _connectionParameters;
 
 
         private ANI4IN_DeviceDriver(IHostsDevices host, ushort indexOnHost) : base(host, indexOnHost)
@@ -55,21 +49,18 @@
 
         protected override void BuildDeviceParameters()
         {
-            var parameters = new List<DeviceParameter>();
+            var address = new StringDeviceParameter(this.BuildDeviceParameterContext("ConnectionAddress"));
 
-            _connectionAddressParameter = new StringDeviceParameter(this.BuildDeviceParameterContext("ConnectionAddress"));
-            parameters.Add(_connectionAddressParameter);
+            // The group takes the switch parameter as a BoolDeviceParameter, so the status is
+            // exposed to the base as a boolean.
+            var status = new DraneNo.IODevice.Control.SwitchDeviceParameter(this.BuildDeviceParameterContext("ConnectionStatus"), false);
 
-            // A switch parameter is stored in the BoolDeviceParameter field, so the status is
-            // exposed to the base as a boolean.
-            _connectionStatusParameter = new DraneNo.IODevice.Control.SwitchDeviceParameter(this.BuildDeviceParameterContext("ConnectionStatus"), false);
-            parameters.Add(_connectionStatusParameter);
+            // Stored only once both parameters exist, and before the calls below, which may read
+            // them back through the Get overrides.
+            _connectionParameters = new ConnectionParameterGroup(address, status);
 
-
-            _deviceParameters = parameters;
-
-            // Runs after both parameters are in the list, so the policy covers each of them.
-            _deviceParameters.ConfigureStatePropagationPolicy();
+            // Members holds everything the group was given, so the policy covers each parameter.
+            _connectionParameters.Members.ConfigureStatePropagationPolicy();
 
             // after initializing parameters call base
             base.BuildDeviceParameters();
@@ -81,7 +72,9 @@
             // attached after them.
             base.AttachDeviceParameters(netHost);
 
-            foreach (var parameter in _deviceParameters.WhereNotNull())
+            // The parentheses matter: without them an unbuilt driver would skip WhereNotNull
+            // altogether instead of passing it a null list.
+            foreach (var parameter in (_connectionParameters?.Members).WhereNotNull())
                 AttachParameter(parameter);
         }
 
@@ -90,12 +83,42 @@
         /// </summary>
         protected override StringDeviceParameter GetConnectionAddressParameter()
         {
-            return _connectionAddressParameter;
+            return _connectionParameters?.Address;
         }
 
+        /// <summary>
+        /// Gives the base the status parameter from the same group as the address.
+        /// </summary>
         protected override BoolDeviceParameter GetConnectionStatusParameter()
         {
-            return _connectionStatusParameter;
+            return _connectionParameters?.Status;
+        }
+
+
+        /// <summary>
+        /// The connection parameters of one driver instance. A parameter joins the group only in
+        /// the constructor, so whatever the Get overrides return is also in Members.
+        /// </summary>
+        private sealed class ConnectionParameterGroup
+        {
+            internal ConnectionParameterGroup(StringDeviceParameter address, BoolDeviceParameter status)
+            {
+                Address = address;
+                Status = status;
+
+                // This order is the order in which the parameters are attached.
+                Members = new List<DeviceParameter> { address, status };
+            }
+
+            internal StringDeviceParameter Address { get; }
+
+            internal BoolDeviceParameter Status { get; }
+
+            /// <summary>
+            /// The same objects as Address and Status, as the list that state propagation and
+            /// attachment work on.
+            /// </summary>
+            internal List<DeviceParameter> Members { get; }
         }
 
 
